Several failure paths in the grouped list viewer leave no trace. A failed delete from the context menu only shows "Error. Data not deleted!" and throws the exception away. A context menu entry whose label matches neither localized string silently does nothing. Starting a new list before a database or category exists fails with no context. A tap on a row with an unexpected data context crashes, or opens the list page with no list, and nothing says why.

These cases should be logged with enough context to diagnose them. What the user sees, where navigation goes and which exceptions propagate should stay as they are today.

Only one path in this control logs anything today. `selectionChangedEventHandler` wraps its casts and navigation in a try and passes the exception to `D.e(exc)`. The other entry points do not. In `MenuItemInfo_Click` the delete branch catches `Exception` without naming it and only shows a message box. That hides whether `Remove` or `save()` failed, and why. A persistence failure is the worst one to lose.

The same handler tells its two menu entries apart by comparing `header` with `App.rm.GetString("ID67")` and `App.rm.GetString("ID66")`. If a label and the resource drift apart, for example after a translation change, neither `if` matches and the click does nothing. I want a debug line for that case that prints the header text, because the mismatch is otherwise invisible.

`addElement` reads `db.categories[0]`. The comment already warns that an empty category list throws. A null `db`, because `setDb` was never called, throws too. Either way the exception leaves the method with no hint of which precondition failed. I wrap just that read, write a debug line that says whether `db` is null or the first category could not be read, pass the exception to `D.e`, and rethrow with a bare `throw`. The caller sees the same exception and stack as before. `GlobalVars.curList` is still assigned before the read, as it is today.

`TextBlock_MouseLeftButtonDown` casts `fe.DataContext` to `GroupedListBox.GroupedListItem` with no protection. I considered copying the selection handler, which swallows the exception after logging it. That would change behavior: a tap that crashes today would quietly do nothing. So I log the type of the data context and the exception, then rethrow. The handler also navigates even when `Item` is null, which is what a header row gives according to the selection handler's comment. Then `ShowListPage` opens with a null `curList`. I leave that behavior alone but log it, since it is the likely cause of any later failure on that page. A sender that is not a `FrameworkElement` is now logged in a new `else` branch instead of being ignored silently.

For the logging calls I use `D.e` only for exceptions, the one way the file already calls it. I do not assume other members on `D`. Plain context strings go through `Debug.WriteLine` from the standard library. That needs `using System.Diagnostics;`. `Debug` is not used anywhere else in the file, so there is no name clash.

Two examples. Suppose `db.save()` throws while deleting a list in category "Food". Today the user sees "Error. Data not deleted!" and nothing else happens. With the change the user sees the same message, but first a debug line reports that deleting a list in category "Food" failed, and `D.e` records the exception. In the second example the delete item's label reads "Remove" while `ID67` resolves to something else. Today the click is a no-op. Afterwards it is still a no-op, but a debug line names "Remove" as matching neither `ID67` nor `ID66`.

One edge case is worth checking. The unmatched-header check calls `GetString` again, so it depends on the resource lookup being stable between calls. That is probably true for a resource manager. In the delete log, `il` could in principle be null, so the message guards that before reading `category`. In the tap path `fe.DataContext` may be null, and the message prints "(null)" instead of calling `GetType()` on it.

A test should pin down a few things. A failing save still shows the same message box and leaves the list removed from `db.lists` as before. `addElement` with an empty category list still throws the same exception type. A tap on a row whose `Item` is null still navigates to `ShowListPage.xaml`. Each of these should now also produce the matching log output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -83,7 +84,17 @@
         {
             GlobalVars.curList = new ItemList();
             // New lists start in the first category; an empty category list would throw.
-            GlobalVars.curList.category = db.categories[0];
+            // The failure is logged with its likely cause and then passed on unchanged.
+            try
+            {
+                GlobalVars.curList.category = db.categories[0];
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine("GroupListViewer.addElement: " + (db == null ? "setDb has not been called" : "db.categories[0] could not be read"));
+                D.e(exc);
+                throw;
+            }
             GlobalVars.curMode = GlobalVars.PageMode.PM_NEW;
             GlobalVars.curDB = db;
             
@@ -113,8 +124,10 @@
                         this.groupListViewer.ItemsSource = this.db.lists;
                         this.db.save();
                     }
-                    catch (Exception)
+                    catch (Exception exc)
                     {
+                        Debug.WriteLine("GroupListViewer: deleting a list in category \"" + (il == null ? "(null)" : il.category) + "\" failed");
+                        D.e(exc);
                         MessageBox.Show("Error. Data not deleted!");
                     }
                 }
@@ -127,6 +140,12 @@
                 GlobalVars.curMode = GlobalVars.PageMode.PM_EDIT;
                 ((PhoneApplicationFrame)Application.Current.RootVisual).Navigate(new Uri("/ShowListPage.xaml", UriKind.Relative));
             }
+
+            if (header != App.rm.GetString("ID67") && header != App.rm.GetString("ID66"))
+            {
+                // A label that matches neither resource string does nothing, which is easy to miss.
+                Debug.WriteLine("GroupListViewer: context menu entry \"" + header + "\" matches neither ID67 nor ID66");
+            }
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -137,7 +156,22 @@
 
             if (fe != null)
             {
-                ItemList il = (ItemList)((GroupedListBox.GroupedListItem)fe.DataContext).Item;
+                ItemList il;
+                try
+                {
+                    il = (ItemList)((GroupedListBox.GroupedListItem)fe.DataContext).Item;
+                }
+                catch (Exception exc)
+                {
+                    Debug.WriteLine("GroupListViewer: tapped element has an unexpected DataContext " + (fe.DataContext == null ? "(null)" : fe.DataContext.GetType().FullName));
+                    D.e(exc);
+                    throw;
+                }
+
+                if (il == null)
+                {
+                    Debug.WriteLine("GroupListViewer: tapped row has no list, opening ShowListPage with a null curList");
+                }
 
                 GlobalVars.curList = il;
                 GlobalVars.curDB = this.db;
@@ -145,6 +179,10 @@
                 ((PhoneApplicationFrame)Application.Current.RootVisual).Navigate(new Uri("/ShowListPage.xaml", UriKind.Relative));
 
             }
+            else
+            {
+                Debug.WriteLine("GroupListViewer: tap sender " + (sender == null ? "(null)" : sender.GetType().FullName) + " is not a FrameworkElement");
+            }
         }
     }
 }
